The filter bar reports a change to listeners every time any checkbox or the search text is assigned, even if the value is the same as before. A binding writing back what it just read therefore triggers a needless re-filter of the preview list. There is also no way to change several filters as one step. Checking or unchecking all of a tab's boxes fires one notification per box, and each one makes listeners re-filter. The control should report a change only when the filter really changes. It should let callers group several changes into a single notification. It should also offer one call that checks or unchecks every checkbox the current tab shows.

Every checkbox property follows the same pattern today. The getter reads one entry of ItemFilter.EnabledItemTypes. The setter writes that entry, calls firePropertyChanged with its own name and then calls HandleFilterChanged. HandleFilterChanged raises OnFilterChanged with a new FilterChangedEventArgs around the shared ItemFilter whenever a subscriber is attached. The FilterText setter does the same for FilterCaption and also re-notifies SearchIconVisible. No setter compares the old value with the new one, and the comments say so openly: the event doc says it is raised even when the new value equals the old one, and the MovieChecked setter notes that no comparison is made.

This causes two problems. The first is wasted work. Two-way bindings on the checkboxes and the search box can write back a value the control already holds, and every such write reaches OnFilterChanged. Each listener probably reapplies ItemFilter to its item list, and any such reapplication is wasted when nothing has changed. The second problem is structural. There is only one path from a property write to the event, so a caller that wants to flip several flags at once, such as an "all" or "none" action for the current tab, cannot avoid one event per flag. A listener in the middle of such a sequence also sees half-applied states that the user never asked for.

The first fix is a shared helper for the ten checkbox setters. It takes the FilterItemTypes key, the new value and the property name. It returns at once if the stored entry already equals the value. Otherwise it writes the entry, notifies the binding and calls HandleFilterChanged. Each setter then shrinks to a single call, and the ten copies of the write-notify-raise sequence collapse into one place. That place is where the comparison belongs. I keep the getters as they are, so bindings and callers read exactly what they read today.

Reading the entry before writing it relies on the key already being present in EnabledItemTypes. The getters already index it unconditionally and the XAML binds to them when the control loads, so PreviewItemFilter probably fills every key when it is constructed. That still has to be checked in PreviewItemFilter. If the key were missing, the getter would already fail today.

FilterText gets the same treatment with an ordinal String.Equals between FilterCaption and the new value. I use ordinal comparison on purpose. A caption that differs only in case is still a different caption, and whether the search itself ignores case is the filter's business, not the setter's. String.Equals also copes with a null on either side, so the comparison adds no new failure. If the caption is equal, the setter returns before it touches FilterCaption, raises PropertyChanged for FilterText or SearchIconVisible, or calls HandleFilterChanged. Skipping the SearchIconVisible notification is safe because that property depends only on the caption's length, and the caption has not changed.

For grouping, the code suggests two options. One is a flag that callers set while they change things. The other is a nesting counter. A plain flag breaks as soon as one grouped operation calls another: the inner one would clear the flag and the outer one's remaining changes would leak out one by one. So I add a depth counter and a pending flag, set through a public BeginFilterUpdate and EndFilterUpdate pair. HandleFilterChanged becomes the gate. While the depth is above zero it only records that a change is pending. At depth zero it raises OnFilterChanged exactly as before.

EndFilterUpdate decrements the depth. When the depth reaches zero and a change is pending, it clears the flag and then calls HandleFilterChanged, which now raises the event. I decrement and clear before raising on purpose. If a listener opens its own batch or sets a filter in response, the control is already in a clean state, so that listener's work is reported normally and does not vanish into a stale pending flag. An EndFilterUpdate without a matching Begin would drive the depth negative, so the next BeginFilterUpdate would only bring it back to zero and that batch would hold nothing back. I throw InvalidOperationException in that case, because an unbalanced pair is a caller bug that should surface and not quietly break later batches.

The public action built on top of this sets every checkbox the current tab shows to one value. It opens a batch, switches on m_ViewMode and assigns the existing properties: MovieChecked, PictureChecked and AudioMultimediaChecked for md_MediaLibraryTab; the three text boxes for md_TextTab; intro and credits for md_IntroCreditTab; background and effect audio for md_AudioTab. It closes the batch in a finally block so that an exception cannot leave the depth raised. The switch mirrors the groups that UpdateViewModeVisibility shows, so the action only touches boxes the user can see. Modes with no checkboxes fall through the switch without assigning anything, so no event is raised for them. Going through the properties and not writing EnabledItemTypes directly keeps the PropertyChanged notifications, so the checkboxes on screen update as well.

Here is a concrete case. Suppose the control is in md_MediaLibraryTab, all three media flags are true, and a caller wants them all unchecked. With the present lines, three assignments produce three PropertyChanged events and three OnFilterChanged events, and the first two carry filters with only one or two types disabled. With the new lines, the single call produces three PropertyChanged events and one OnFilterChanged, raised after all three flags are false. Calling it again with false changes nothing, so it raises neither PropertyChanged nor OnFilterChanged. Today the equivalent three assignments would raise three of each.

A second case is typing in the search box. The text changes from "ca" to "cat", which differs, so FilterText, SearchIconVisible and OnFilterChanged fire once each, just as now. If a binding then writes "cat" again, the present lines fire all three again. The new lines return at the comparison and fire nothing.

Callers will notice that OnFilterChanged and PropertyChanged no longer fire for assignments that do not change anything. A listener that relied on a repeated assignment to force a re-filter would now have to change a value instead. No code elsewhere in the program uses this control by name, so this is probably harmless, but the task says the behaviour is wanted.

Several comments become false with this change and have to be corrected. The file header says each setter raises PropertyChanged and then OnFilterChanged. The event doc says the event fires even for equal values. The MovieChecked getter comment describes the setter as writing, notifying and raising. The MovieChecked setter comment says no comparison is made, and that comment goes away along with the lines it describes. The HandleFilterChanged doc needs to mention the batch gate as well.

Some things stay exactly as they are: the names of all properties and the event, the Mode enum, the dependency property, UpdateViewModeVisibility and SearchIconVisible. Existing XAML bindings and event subscriptions keep working unchanged.

A test should pin down these behaviours. Assigning an unchanged value to a checkbox or FilterText raises nothing. A changed value raises PropertyChanged with the right name and then exactly one OnFilterChanged. Nested Begin/End pairs with changes inside produce one event, and only when the outer End runs. A batch with no real changes produces none. An unmatched End throws. The all-or-none call in md_TransitionTab raises nothing, and in md_AudioTab it changes only the two audio flags.

@@ -1,8 +1,10 @@
 /*
  * Provides a search-and-filter bar whose visible checkboxes depend on the tab it serves, and
  * reports every filter change to listeners. All checkbox properties and FilterText read and write
- * one PreviewItemFilter instance. Each setter raises PropertyChanged for bindings and then
- * OnFilterChanged with that same instance. The ViewMode dependency property feeds
+ * one PreviewItemFilter instance. A setter that actually changes a value raises PropertyChanged
+ * for bindings and then OnFilterChanged with that same instance; assigning the value already
+ * held does nothing. Several changes can be grouped between BeginFilterUpdate and
+ * EndFilterUpdate so that listeners hear about them once. The ViewMode dependency property feeds
  * OnViewModeChanged, which sets the CLR ViewMode, stores m_ViewMode and reapplies visibility
  * through UpdateViewModeVisibility. Because that method touches named XAML elements, the Loaded
  * handler applies the mode once the control is built.
@@ -40,8 +42,10 @@
             md_StickerTab
         }
         /// <summary>
-        /// Raised after any checkbox or FilterText setter runs, with the shared ItemFilter in the
-        /// event args; it is raised even when the new value equals the old one.
+        /// Raised after a checkbox or FilterText setter changes a value, with the shared ItemFilter
+        /// in the event args; assigning the value already held raises nothing. Inside a
+        /// BeginFilterUpdate/EndFilterUpdate batch it is raised at most once, when the outermost
+        /// EndFilterUpdate runs and at least one real change happened.
         /// </summary>
         public event System.EventHandler<MovieStudio.TimelinePanel.Events.FilterChangedEventArgs> OnFilterChanged;
         /// <summary>
@@ -49,6 +53,18 @@
         /// is passed to FilterChangedEventArgs on every change.
         /// </summary>
         private PreviewItemFilter ItemFilter = new PreviewItemFilter();
+
+        /// <summary>
+        /// Nesting depth of BeginFilterUpdate calls; while above zero, filter changes are only
+        /// recorded in m_FilterChangePending instead of being reported.
+        /// </summary>
+        private int m_FilterUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a real filter change happens inside a batch; the outermost EndFilterUpdate
+        /// clears it and raises OnFilterChanged once.
+        /// </summary>
+        private bool m_FilterChangePending = false;
 
         /// <summary>
         /// Backing value of the CLR ViewMode property, and the value UpdateViewModeVisibility
@@ -104,17 +120,13 @@
             get
             {
                 // Each checkbox property maps to one FilterItemTypes key in EnabledItemTypes: the
-                // getter reads that entry, and the setter writes it, notifies bindings, then
-                // raises OnFilterChanged.
+                // getter reads that entry, and the setter hands it to SetItemType, which writes
+                // it, notifies bindings and raises OnFilterChanged only on a real change.
                 return ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Video];
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Video] = value;
-                firePropertyChanged("MovieChecked");
-                // No old-versus-new comparison is made, so assigning the same value again still
-                // notifies bindings and filter listeners.
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Video, value, "MovieChecked");
             }
         }
         public bool PictureChecked
@@ -125,9 +137,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Picture] = value;
-                firePropertyChanged("PictureChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Picture, value, "PictureChecked");
             }
         }
         public bool AudioMultimediaChecked
@@ -138,9 +148,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Multimedia] = value;
-                firePropertyChanged("AudioMultimediaChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Audio_Multimedia, value, "AudioMultimediaChecked");
             }
         }
         public bool AudioBackgroundChecked
@@ -151,9 +159,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background] = value;
-                firePropertyChanged("AudioBackgroundChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Audio_Background, value, "AudioBackgroundChecked");
             }
         }
         public bool AudioEffectChecked
@@ -164,9 +170,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects] = value;
-                firePropertyChanged("AudioEffectChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Audio_Effects, value, "AudioEffectChecked");
             }
         }
         public bool PureTextChecked
@@ -177,9 +181,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_PureText] = value;
-                firePropertyChanged("PureTextChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_PureText, value, "PureTextChecked");
             }
         }
         public bool SubtitleChecked
@@ -190,9 +192,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle] = value;
-                firePropertyChanged("SubtitleChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Subtitle, value, "SubtitleChecked");
             }
         }
         public bool FullscreenChecked
@@ -203,9 +203,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen] = value;
-                firePropertyChanged("FullscreenChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Fullscreen, value, "FullscreenChecked");
             }
         }
         public bool IntroChecked
@@ -216,9 +214,7 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros] = value;
-                firePropertyChanged("IntroChecked");
-                HandleFilterChanged();
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Intros, value, "IntroChecked");
             }
         }
         public bool CreditsChecked
@@ -229,21 +225,104 @@
             }
             set
             {
-                ItemFilter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits] = value;
-                firePropertyChanged("CreditsChecked");
-                HandleFilterChanged();
-            }
-        }
+                SetItemType(PreviewItemFilter.FilterItemTypes.it_Credits, value, "CreditsChecked");
+            }
+        }
+        /// <summary>
+        /// Writes one EnabledItemTypes entry; when the entry already holds the value nothing
+        /// happens, otherwise bindings are notified under propertyName and the change is reported
+        /// through HandleFilterChanged.
+        /// </summary>
+        private void SetItemType(PreviewItemFilter.FilterItemTypes type, bool value, String propertyName)
+        {
+            if (ItemFilter.EnabledItemTypes[type] == value)
+                return;
+            ItemFilter.EnabledItemTypes[type] = value;
+            firePropertyChanged(propertyName);
+            HandleFilterChanged();
+        }
+
         /// <summary>
         /// Sends the shared ItemFilter to OnFilterChanged subscribers; with none attached, the
-        /// change lives only in ItemFilter.
+        /// change lives only in ItemFilter. Inside a batch the change is only marked as pending
+        /// and is reported by the outermost EndFilterUpdate.
         /// </summary>
         private void HandleFilterChanged()
         {
+            if (m_FilterUpdateDepth > 0)
+            {
+                m_FilterChangePending = true;
+                return;
+            }
             if (OnFilterChanged != null)
                 OnFilterChanged(this, new MovieStudio.TimelinePanel.Events.FilterChangedEventArgs(ItemFilter));
         }
 
+        /// <summary>
+        /// Starts a batch of filter changes; OnFilterChanged is held back until the matching
+        /// EndFilterUpdate. Batches may be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            m_FilterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginFilterUpdate; the outermost call raises OnFilterChanged
+        /// once if any filter value really changed inside the batch.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (m_FilterUpdateDepth == 0)
+                throw new InvalidOperationException("EndFilterUpdate called without a matching BeginFilterUpdate.");
+            m_FilterUpdateDepth--;
+            if (m_FilterUpdateDepth == 0 && m_FilterChangePending)
+            {
+                // Cleared before raising, so a listener that changes the filter again is
+                // reported normally.
+                m_FilterChangePending = false;
+                HandleFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every checkbox shown for the current ViewMode, using the same groups
+        /// as UpdateViewModeVisibility, and reports the result with a single OnFilterChanged.
+        /// Modes without checkboxes change nothing and raise nothing.
+        /// </summary>
+        public void SetModeFiltersChecked(bool isChecked)
+        {
+            BeginFilterUpdate();
+            try
+            {
+                switch (m_ViewMode)
+                {
+                    case Mode.md_MediaLibraryTab:
+                        MovieChecked = isChecked;
+                        PictureChecked = isChecked;
+                        AudioMultimediaChecked = isChecked;
+                        break;
+                    case Mode.md_TextTab:
+                        PureTextChecked = isChecked;
+                        SubtitleChecked = isChecked;
+                        FullscreenChecked = isChecked;
+                        break;
+                    case Mode.md_IntroCreditTab:
+                        IntroChecked = isChecked;
+                        CreditsChecked = isChecked;
+                        break;
+                    case Mode.md_AudioTab:
+                        AudioBackgroundChecked = isChecked;
+                        AudioEffectChecked = isChecked;
+                        break;
+                }
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
+        }
+
         public string FilterText
         {
             get
@@ -252,6 +331,10 @@
             }
             set
             {
+                // Assigning the caption already held, e.g. a binding writing back what it just
+                // read, leaves the filter and its listeners alone.
+                if (String.Equals(ItemFilter.FilterCaption, value, StringComparison.Ordinal))
+                    return;
                 ItemFilter.FilterCaption = value;
                 firePropertyChanged("FilterText");
                 // SearchIconVisible depends on the caption length, so it is re-notified on each
